Sending cost centers to the bridge can only happen as one request that carries the whole list. When an integration has to push a large list, everything travels in a single payload. If that request fails, the whole list fails with it. The caller also cannot pace the upload.

Callers need a way to send a long list in batches of a bounded size, in the original order, and to get the backend's answer for each batch. The existing single-request post must keep working exactly as it does today.

Today `post` builds a fresh `StringBuilder` from `UrlEndPoint`, appends the bridge path through `configDefaultUriPath` and hands the entire `listcentroCusto` to `requestPostList<BaseWebViewModel, CentroCustoWebInputModel>` in one call. Nothing limits how many cost centers go into that body. A caller with thousands of records has no choice but to send them all at once. The only alternative is to split the list by hand and call `post` once per slice, which is knowledge that belongs in this provider.

The cleanest fix is to pull the single-request logic into a private helper. It builds the URI and posts one list. `post` then becomes a thin call to it, and a new public method splits the input into slices and calls the same helper once per slice. The URI construction stays in one place, so the bridge path and the per-call builder rule apply to every request. Its comment moves with it. I considered giving `post` itself a batch size parameter. But `post` returns a single `BaseWebViewModel`, and I do not know enough about that type to merge several responses into one honestly. So the batched method returns a `List<BaseWebViewModel>` with one entry per request, in order. That leaves `post`'s signature, result and behaviour untouched for existing callers.

The batch size is an optional parameter whose default comes from a private constant of 100. Callers that do not care get a reasonable size, and those who do can pass their own. I keep the constant private because nothing outside needs to refer to it. Slicing uses `List.GetRange(inicio, quantidade)` with `quantidade = Math.Min(tamanhoLote, Count - inicio)`. The last slice is therefore shorter instead of overrunning. `Math` lives in `System`, which is already imported.

Some edge cases need care. A batch size of zero or less would loop forever or make no sense, so it raises `ArgumentOutOfRangeException` naming `tamanhoLote`. A null list raises `ArgumentNullException`, because the loop reads `Count` first. An empty list makes no request at all and returns an empty result list. That differs on purpose from `post`, which still sends a request even for an empty list, and I leave `post` alone. If one request throws midway, the earlier batches have already reached the backend. The exception then propagates, probably from inside `requestPostList`, and the partial results are not returned. Callers that need to resume would have to track progress themselves. I accept that for now rather than inventing an error model.

Take 250 cost centers as an example. Under the present code the only option sends one request carrying 250 items and returns one `BaseWebViewModel`. With the new method and the default size, it sends three requests with 100, 100 and 50 items and returns a list of three results. With `tamanhoLote` set to 300, the same 250 items go in one request and the list holds one result. With `tamanhoLote` set to 0, the method throws before any request is made.

Nothing else in the class has to change. `list` keeps its own URI building, because it also appends the date parameters after the path. A test should pin down several things. Slices must cover every item exactly once and in order. An exact multiple, such as 200 items with size 100, must give two full batches and no empty third request. An empty input must send nothing. Invalid sizes must throw. And `post` must still issue exactly one request with the whole list.

@@ -18,6 +18,11 @@
         private const string CentroCustoBridgeUriPath = "centroCusto/bridge";
 
         /// <summary>
+        /// Quantidade padrão de CentroCusto enviados em cada requisição por lote
+        /// </summary>
+        private const int TamanhoLotePadrao = 100;
+
+        /// <summary>
         /// Construtor padrão
         /// </summary>
         /// <param name="hostApplication">Host da aplicação</param>
@@ -34,6 +39,18 @@
             addUriPath(uri, CentroCustoBridgeUriPath);
         }
 
+        /// <summary>
+        /// Envia uma lista de CentroCusto em uma única requisição para o bridge
+        /// </summary>
+        /// <param name="lote">Os CentroCusto enviados nesta requisição</param>
+        private BaseWebViewModel enviarLote(List<CentroCustoWebInputModel> lote)
+        {
+            // Each call uses its own builder so the endpoint base is never changed.
+            var uri = new StringBuilder(UrlEndPoint);
+            configDefaultUriPath(uri);
+            return requestPostList<BaseWebViewModel, CentroCustoWebInputModel>(uri, lote);
+        }
+
 
         /// <summary>
         /// Envia o CentroCusto para o GPs.mibevio
@@ -42,11 +59,8 @@
         /// <returns></returns>
         public BaseWebViewModel post(List<CentroCustoWebInputModel> listcentroCusto)
         {
-            // Each call uses its own builder so the endpoint base is never changed.
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
             // Sends every cost center in one request and returns the backend result.
-            return requestPostList<BaseWebViewModel, CentroCustoWebInputModel>(uri, listcentroCusto);
+            return enviarLote(listcentroCusto);
         }
         /// <summary>
         /// Lista os CentroCustos assináveis com os parametros passados
@@ -61,5 +75,28 @@
             addUriParameterDataInicialFinal(uri, dateRange);
             return requestGetList<CentroCustoWebViewModel>(uri);
         }
+
+        /// <summary>
+        /// Envia o CentroCusto para o GPs.mibevio em lotes, uma requisição por lote
+        /// </summary>
+        /// <param name="listcentroCusto">A lista de CentroCusto para salvar no GPs.mibevio</param>
+        /// <param name="tamanhoLote">Quantidade máxima de CentroCusto por requisição</param>
+        /// <returns>O resultado de cada lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postEmLotes(List<CentroCustoWebInputModel> listcentroCusto, int tamanhoLote = TamanhoLotePadrao)
+        {
+            if (listcentroCusto == null)
+                throw new ArgumentNullException(nameof(listcentroCusto));
+            if (tamanhoLote <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), "O tamanho do lote deve ser maior que zero.");
+
+            var resultados = new List<BaseWebViewModel>();
+            // Each batch is a separate request, sent in the original order.
+            for (int inicio = 0; inicio < listcentroCusto.Count; inicio += tamanhoLote)
+            {
+                int quantidade = Math.Min(tamanhoLote, listcentroCusto.Count - inicio);
+                resultados.Add(enviarLote(listcentroCusto.GetRange(inicio, quantidade)));
+            }
+            return resultados;
+        }
     }
 }
